Splash screen items can vanish without any error. When the settings arrive as a positional list, the theme items are kept only if they come as a list of finished item objects; nested dictionaries are ignored. When they arrive as a keyed dictionary, items are kept only if they come as an object array; any other list leaves the splash screen empty. Both routes should accept the same item lists, whether these hold finished items or nested dictionaries. An element that is neither should be refused with an error, leaving the existing items intact, because a silent loss looks like success.

The two ways of loading these settings disagree about what an item list is. SetData looks at position 3 and accepts only a List<SettingAddThemeDataItem>. FromDict looks under the SplashScreenItems key and accepts only an object[]. Neither accepts what the other does, and neither says anything when the value has a different shape, so the caller gets a normal return and a splash screen without its items.

The cause is the exact container test in each method. A List<object> is not a List<SettingAddThemeDataItem>, even if every element in it is a SettingAddThemeDataItem, so the test in SetData fails and the assignment is skipped. A List<object> is not an object[] either, so in FromDict the loop never runs, and by then the property has already been given a new empty list. SetData is itself handed untyped elements that it must test one at a time, so an untyped inner list is probably a natural thing for it to meet.

Take SetData with true, 2, 1 and a List<object> holding two dictionaries. Under the present lines InsertIndex becomes 2 and SelectedIndex becomes 1, but SplashScreenItems stays as it was, which on a fresh object means null. With the new lines the same input gives the same two indexes and a SplashScreenItems list of two items, each filled by its own FromDict. Similarly, a dictionary whose SplashScreenItems key holds a List<object> of three dictionaries gives an empty list today and gives three items afterwards.

I could add another type test to each method, but that keeps two copies of the conversion and invites them to drift apart again. One private helper, ReadItems, serves both better. It first handles the finished List<SettingAddThemeDataItem>, copying it with ToList just as SetData does now, so the property still does not share the caller's container. Anything else that is an IEnumerable<object> is walked element by element, which covers both object[] and List<object>. A string does not match that interface, since its elements are value types, so text is not mistaken for a list of items.

For values that are no list at all, the two methods differ today and I want to keep that. SetData leaves the property alone, while FromDict ends up with an empty list. The helper therefore returns null for such a value and each method decides what that means: SetData checks for null before assigning, and FromDict falls back to a new list. A null under the key still gives an empty list, and a number at position 3 still changes nothing but is not an error.

Bad elements need more care. FromDict already casts each element to Dictionary<object, object>, so an array containing the number 5 throws an InvalidCastException there, and the helper keeps that cast. For SetData this is new: an object[] containing 5 is silently ignored today and will now fail. That is the wanted result, but failing at the end would leave the flag and both indexes already overwritten. I therefore read the items before the first property is set, so a refused list leaves the object as it was.

FromDict gains something from the same move. At present it empties SplashScreenItems before it looks up the key, so a missing key or a bad second element leaves an empty or partly filled list behind. With the conversion finished before the assignment, the earlier items survive such a failure. The three scalar properties are still assigned beforehand, as they are now, so I only claim this for the items. The comment there mentions an object array specifically and has to be reworded.

Tests should load the same two dictionaries through both methods, once as object[] and once as List<object>, and expect two items in order every time. A mixed list of one finished item and one dictionary should keep the finished instance itself. Further cases should pin the copy of a typed list, the untouched property versus the empty list for a non-list value, and the unchanged state after SetData refuses an element. New instances are made with the parameterless constructor in the settings factory, and nothing here affects that.

@@ -49,6 +49,10 @@
                         throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
                     }
 
+                    // The items are read first, so a list with an unusable item is refused before
+                    // any property has changed.
+                    List<SettingAddThemeDataItem> items = ReadItems(list[3]);
+
                     // Each position is type-tested on its own, so a mismatched element leaves only
                     // that property untouched while the other properties are still set.
                     if (list[0] is bool val0)
@@ -63,11 +67,9 @@
                     {
                         SelectedIndex = val2;
                     }
-                    if (list[3] is List<SettingAddThemeDataItem> val3)
+                    if (items != null)
                     {
-                        // The copy made by ToList keeps SplashScreenItems independent of the
-                        // caller's list container.
-                        SplashScreenItems = val3.ToList();
+                        SplashScreenItems = items;
                     }
                 }
                 else
@@ -82,6 +84,33 @@
             }
         }
 
+        // Reads an item list whose elements are finished items or nested dictionaries. Returns null
+        // when the value is not a list of objects; any other element type throws.
+        private static List<SettingAddThemeDataItem> ReadItems(object value)
+        {
+            if (value is List<SettingAddThemeDataItem> finished)
+            {
+                // The copy keeps SplashScreenItems independent of the caller's list container.
+                return finished.ToList();
+            }
+            if (!(value is IEnumerable<object> elements))
+            {
+                return null;
+            }
+
+            List<SettingAddThemeDataItem> items = new List<SettingAddThemeDataItem>();
+            foreach (object element in elements)
+            {
+                if (!(element is SettingAddThemeDataItem item))
+                {
+                    item = new SettingAddThemeDataItem();
+                    item.FromDict((Dictionary<object, object>)element);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
         public override void FromDict(Dictionary<object, object> dict)
         {
             // The key names must match the property names exactly. A missing key throws
@@ -90,19 +119,9 @@
             EnableSplashScreen = (bool)Convert.ChangeType(dict["EnableSplashScreen"], typeof(bool));
             InsertIndex = (int)Convert.ChangeType(dict["InsertIndex"], typeof(int));
             SelectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
-            SplashScreenItems = new List<SettingAddThemeDataItem>();
-
-            // The item list is always replaced, so any earlier items are discarded even when the
-            // key holds no object array.
-            if (dict["SplashScreenItems"] is object[] splashScreenItems)
-            {
-                foreach (Dictionary<object, object> temp in splashScreenItems)
-                {
-                    SettingAddThemeDataItem splashScreenItem = new SettingAddThemeDataItem();
-                    splashScreenItem.FromDict(temp);
-                    SplashScreenItems.Add(splashScreenItem);
-                }
-            }
+            // A successful read always replaces the item list, so any earlier items are discarded
+            // even when the key holds no list. A failed read leaves the earlier items in place.
+            SplashScreenItems = ReadItems(dict["SplashScreenItems"]) ?? new List<SettingAddThemeDataItem>();
         }
     }
 }
